Every chart file carries a name field, and loading a chart reads past that field and throws the value away. A program that has loaded a map therefore has its bounds and show scale, but cannot tell the user which chart it is by the name stored in the file. Please let callers ask for that name through `ChartViewer.GetLoadedChartName(map)`, for ordinary chart files and the chart information file alike. A map that has never been loaded should give an empty string, and a map loaded again should give the name from the latest load. Loading itself must behave as it does now.

Both loaders treat the chart name the same way. After the four bounds they read one length byte into NameLen, call OpenEnc.ReadField with that length, and ignore what it returns. The call serves only to move the file forward, and the comment above it says as much. So the value is already read from disk on every load, and the only thing missing is a place to keep it and a way to ask for it.

The obvious home would be a member on ChartMap next to Rect and ShowScale, but that type is defined elsewhere and I want this change to stay within the viewer. Reading the name on demand from map.dataFile is another route. It would move the position of a file that other reading code shares, and it would need the file to be still open. Keeping the value at the moment it is read avoids both problems and costs no extra file access.

I keep the names in a table keyed by the map. A plain dictionary held by the class would keep every map alive for the life of the process, which is a poor trade for a caption. ConditionalWeakTable holds its keys weakly and compares them by reference, so an entry disappears with its map and two separate maps never share a name. It lives in System.Runtime.CompilerServices, the namespace that also supplies the MethodImpl attribute on these methods, so no further import is needed. It does require .NET Framework 4 or later, which is probably met but should be checked against the project settings.

The table and the accessor are static. A map is an object in its own right and can be handed to more than one viewer, and a viewer that finds the file already open has no reason to read the name field again. With a table per viewer, the second viewer would answer with an empty string for a map that plainly has a name. The table's own operations are thread safe, so viewers loading different maps at the same time do not disturb each other.

Reloading needs some care. The drawing and search code call LoadDataFile whenever map.dataFile is null, so a map whose file has been closed can pass through the loader a second time. Add on this table throws when the key is already present, which would turn a harmless reload into a failure. Removing the old entry first makes the latest name win, and Remove on an absent key simply returns false, so the first load needs no special case.

Take a file whose name field has length byte 8 followed by HARBOUR1. Today NameLen is 8, the text is dropped, CurrentPos grows by 9 and then by 32, and nothing can retrieve the name. Afterwards CurrentPos grows by the same 9 and 32, the same bytes are consumed in the same order, and GetLoadedChartName returns HARBOUR1. With a length byte of 0, CurrentPos grows by 1 as before and the name is whatever ReadField gives for zero bytes, probably an empty string.

I store the text exactly as ReadField returns it. Trimming padding is tempting, but nothing here shows that the field is padded, and a string operation inside the loader would add a new way for loading to fail. The accessor does not open a file either: for a map that was never loaded it returns an empty string, so asking for a name has no side effects. The name also remains available after the file is closed, which suits a caption or a chart list.

A test should load a map and check the returned name, check that an unloaded map gives an empty string, and load the same map again after its dataFile is reset to see the replacement work without an exception. It should also confirm that DataBlockStartPos is unchanged for a file with a known name length, since the data block is found through that position. The information file deserves its own case, because its loader has a separate copy of the name handling.

@@ -14,7 +14,7 @@
 	{
         //********************************************************************
         // Abstract: Open the chart data file, check its head and user permit,
-        //           then read the chart bounds and the show scale
+        //           then read the chart bounds, the chart name and the show scale
         // Input:
         // 	IN		ChartMap				map
         // Output:
@@ -102,9 +102,9 @@
 			map.Rect.ToNorth = OpenEnc.ReadLong(DataFile);
 			map.Rect.ToEast = OpenEnc.ReadLong(DataFile);
 
-			// skip the name field
+			// name field
 			byte NameLen = OpenEnc.ReadField(DataFile);
-			OpenEnc.ReadField(DataFile, NameLen);
+			KeepChartName(map, OpenEnc.ReadField(DataFile, NameLen));
 			CurrentPos += NameLen + 1;
 			CurrentPos += 32;
 
@@ -131,6 +131,7 @@
 		
 		//********************************************************************
         // Abstract: Open the chart information file and read the chart bounds
+        //           and the chart name
         // Input:
         // 	IN		ChartMap				map
         // Output:
@@ -190,9 +191,9 @@
 			map.Rect.ToNorth = OpenEnc.ReadLong(DataFile);
 			map.Rect.ToEast = OpenEnc.ReadLong(DataFile);
 
-			// skip the name field
+			// name field
 			byte NameLen = OpenEnc.ReadField(DataFile);
-			OpenEnc.ReadField(DataFile, NameLen);
+			KeepChartName(map, OpenEnc.ReadField(DataFile, NameLen));
 			CurrentPos += NameLen + 1;
 			CurrentPos += 32;
 
@@ -214,6 +215,37 @@
 			return true;
 		}
 		//***********************************end******************************
+
+		// names read from the chart files; the entry of a map goes away with the map
+		private static readonly ConditionalWeakTable<ChartMap, string> chartNames
+			= new ConditionalWeakTable<ChartMap, string>();
+
+		//********************************************************************
+        // Abstract: Get the chart name that was read when the map was loaded;
+        //           the name stays available after the file is closed
+        // Input:
+        // 	IN		ChartMap				map
+        // Output:
+        // 	OUT	string						name stored in the chart file,
+        // 										empty - the map was never loaded
+        //********************************************************************
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetLoadedChartName(ChartMap map)
+		{
+			string name;
+			if (chartNames.TryGetValue(map, out name))
+				return name;
+
+			return string.Empty;
+		}
+
+		// a map can be loaded more than once, the latest name replaces the old one
+		private static void KeepChartName(ChartMap map, string name)
+		{
+			chartNames.Remove(map);
+			chartNames.Add(map, name);
+		}
+		//********************************************************************
 
 		
 		//***************************************************************************
